The daily bonus streak is judged only by day of month. When the last claim was on the 31st and the player returns on the 1st, the streak drops back to day 1, even though no day was missed. The same happens across New Year. A claim on the 5th of one month followed by a visit on the 6th of the next month still counts as consecutive. A streak should go on only when the previous claim was exactly the day before on the calendar. Existing saves must keep working without being converted.

Right now `Start` reads two stored values to decide what the player gets. "DayilyLastDay" holds the day of month of the last claim. "DayilyLastMonth" holds a month counter written as `timeNow.Year * 12 + timeNow.Month`. The "already claimed today" test compares both. The streak test, though, compares only the day: it resets "DayBonus" to 1 unless `PlayerPrefs.GetInt("DayilyLastDay") + 1 == timeNow.Day`. The comment above that check even admits that a month rollover counts as a miss.

That one comparison causes two opposite errors. Consecutive days across a month or year boundary break the streak. Take a claim on 31 January 2024 followed by a visit on 1 February 2024. The stored day is 31, 31 + 1 is 32, which is not 1, so "DayBonus" is reset and the player sees day 1. In the other direction, a claim on 5 March and a visit on 6 April pass the check, because 5 + 1 equals 6, even though a whole month was skipped. The month counter is already stored, so the fix is to use it.

One option is to store a new value, such as a day number since some epoch, and compare those. That changes what is persisted. Old saves would lack the key, and every player would need a migration path. Nothing about the saved data has to change, because the two existing keys already identify a calendar date. Inverting `year * 12 + month` is simple. With `stored = year * 12 + month` and month in 1..12, `(stored - 1) / 12` gives the year and `stored - year * 12` gives the month. I can build a `System.DateTime` from that and the stored day, then ask whether adding one day lands on `timeNow.Date`. That handles month lengths, leap years and December to January without any special cases.

I put the reconstruction in one private helper, `TryGetLastClaim`. It returns false when no valid date can be formed. Stored values can be missing or odd. A fresh install has day 0. A save could hold a counter below 13, which gives year 0 or a negative year, and the `DateTime` constructor would throw on that. So the helper rejects a counter below 13, a year above 9999 and a day outside `1..DaysInMonth(year, month)` before it constructs anything. The conditions are joined with `||` in that order, so `DaysInMonth` is only reached with a valid year and month.

Saves that lack "DayilyLastMonth" need care. The existing today check reads it with `GetInt("DayilyLastMonth", month)`, which treats a missing counter as the current month. The helper takes that same default as a parameter, so older saves behave exactly as they did. A missing counter plus a stored day equal to yesterday, on any day but the 1st, still continues the streak. On the 1st, the rebuilt date lies later in the current month, so the streak resets, as it does now.

Both checks now use the helper. The skip condition becomes `hasLastClaim && lastClaim == timeNow.Date` in place of the day-and-month comparison. That is equivalent: a matching day and counter rebuild exactly today's date, and an invalid stored day could never have matched today. The uptime part of the condition stays character for character. The streak check becomes `!hasLastClaim || lastClaim.AddDays(1) != timeNow.Date`. A fresh install with no stored day now always resets "DayBonus" to 1. Before, it skipped the reset on the 1st of a month, but `GetInt("DayBonus", 1)` already defaults to 1, so `curDays` comes out as 1 either way. `lastClaim` has an unspecified kind and `timeNow.Date` has a local kind, but `DateTime` equality compares ticks only, so that does not matter.

The writes after the checks stay as they are. They still store `timeNow.Day`, the month counter and the uptime. The five-day cycle, the buttons and `Get` are untouched. The comment over the streak check has to be corrected, because the one about month rollover becomes false. I also add a short comment where `lastClaim` is computed, so the fallback to the current month is documented.

Worked through the new lines: a claim on 31 January 2024 stores day 31 and counter 24289. On 1 February the year is 24288 / 12 = 2024 and the month is 1. January has 31 days, so `lastClaim` is 2024-01-31. Adding a day gives 2024-02-01, which equals today, so "DayBonus" is kept and the player gets day 2 if the claim before was day 1. A claim on 31 December 2024 stores counter 24300, which rebuilds to year 2024, month 12. On 1 January 2025 the streak continues. For 5 March to 6 April, the rebuilt date plus one is 6 March, not 6 April, so the streak resets to 1.

A test should pin down three cases. First, a 31st-to-1st claim keeps the streak. Second, a same-day-number claim a month apart resets it. Third, a missing "DayilyLastMonth" with the day set to yesterday still continues when today is not the 1st. The existing economy tests set up a second-day claim and read `daysObject[1]`. They probably write both keys for yesterday, which the new check accepts, but this is worth checking.

@@ -26,16 +26,21 @@
 	
 	Debug.Log("Delta Time for start Pc " + (System.Environment.TickCount / 1000 - PlayerPrefs.GetInt("DayilyLastUpTime")));
 	
+	// The date of the last claim is rebuilt from the stored day and month counter. Saves that
+	// lack the month counter are read as the current month.
+	System.DateTime lastClaim;
+	bool hasLastClaim = TryGetLastClaim(month, out lastClaim);
+	
 	// The bonus is skipped when it was already taken today, or when less than 12 hours of uptime
 	// have passed since the last claim. The uptime check applies only after a claim, if the tick
 	// count has not reset and is past one hour.
-	if(PlayerPrefs.GetInt("DayilyLastDay") == timeNow.Day && PlayerPrefs.GetInt("DayilyLastMonth", month) == month || PlayerPrefs.HasKey("DayilyLastUpTime") && System.Environment.TickCount/1000 - PlayerPrefs.GetInt("DayilyLastUpTime") <= 12 * 3600 && System.Environment.TickCount / 1000 > PlayerPrefs.GetInt("DayilyLastUpTime") && System.Environment.TickCount / 1000 > 3600)
+	if(hasLastClaim && lastClaim == timeNow.Date || PlayerPrefs.HasKey("DayilyLastUpTime") && System.Environment.TickCount/1000 - PlayerPrefs.GetInt("DayilyLastUpTime") <= 12 * 3600 && System.Environment.TickCount / 1000 > PlayerPrefs.GetInt("DayilyLastUpTime") && System.Environment.TickCount / 1000 > 3600)
 		Destroy(gameObject);
 	else
 	{
-		// Missing a day resets the streak to day 1. A month rollover, such as the 31st followed by
-		// the 1st, also counts as a miss.
-		if(PlayerPrefs.GetInt("DayilyLastDay") + 1 != timeNow.Day)
+		// Missing a day resets the streak to day 1. The streak goes on only when the last claim
+		// was on the previous calendar day, so it carries over the end of a month or a year.
+		if(!hasLastClaim || lastClaim.AddDays(1) != timeNow.Date)
 			PlayerPrefs.SetInt("DayBonus", 1);
 		
 		PlayerPrefs.SetInt("DayilyLastDay", timeNow.Day);
@@ -80,4 +85,25 @@
 	Player.buyItemByCash(-bonus[curDays - 1].cash);
 	Player.buyItemByGold(-bonus[curDays - 1].gold);
 }
+
+/// <summary>
+/// Rebuilds the calendar date of the last claim from "DayilyLastDay" and "DayilyLastMonth".
+/// The month counter is stored as year * 12 + month; a missing counter reads as defaultMonth.
+/// Returns false when the stored values do not form a valid date.
+/// </summary>
+private bool TryGetLastClaim(int defaultMonth, out System.DateTime lastClaim)
+{
+	lastClaim = System.DateTime.MinValue;
+	
+	int day = PlayerPrefs.GetInt("DayilyLastDay");
+	int stored = PlayerPrefs.GetInt("DayilyLastMonth", defaultMonth);
+	int year = (stored - 1) / 12;
+	int month = stored - year * 12;
+	
+	if(stored < 13 || year > 9999 || day < 1 || day > System.DateTime.DaysInMonth(year, month))
+		return false;
+	
+	lastClaim = new System.DateTime(year, month, day);
+	return true;
 }
+}
